The startup tests only show when the program asks a question: ten or more pictures on the command line, and exit after a change. Nothing checks the other side. Nine pictures should go in without a question, and exiting an unchanged collage should not ask to save while still writing the settings. Without these checks, a threshold off by one or an over-eager save prompt would go unnoticed.

Right now `TenPicturesOrMoreAskFirst` starts the program with ten copies of plain.jpg. With `HARNESS_ANSWER=No` it expects "asked Add these 10 pictures" and no picture lines. With Yes it expects ten "picture plain.jpg" lines. `ExitAsksToSaveAModifiedCollageAndKeepsTheSettings` deletes the ini and runs with one picture and `HARNESS_CLOSE=exit`. It expects the "has changed since it was last saved" question and a fresh ini with outputWidth=1024. Both tests check only cases where a question is asked. A program that asked at nine pictures, or asked to save on every exit, would pass both.

I want two tests that pin the quiet side of each rule, and I can build them from the same pieces. For the picture count, the edge is just below ten. I run nine copies with `HARNESS_ANSWER=No`. That answer matters: if a question were wrongly asked, No would refuse the pictures and the count would drop to zero. So the test fails for two reasons at once, the "asked" text and the missing pictures. Today the ten test expects an "asked" line and no "picture " lines with No. Nine copies should give no "asked" line and exactly nine "picture plain.jpg" matches. Like the ten test, I use `Regex.Matches` on the output to count them.

For exit, I follow the existing exit test but pass no pictures, so the collage is never modified. Any "asked" line in the output is then a wrong save prompt. `PicturesOnTheCommandLineGetTheStartupDialogsChoice` already relies on a plain run printing no "asked" text, so the bare check is safe. I still pass `HARNESS_ANSWER=No`. If a question does slip in, No makes the program go on to close instead of stalling on an unanswered box.

Skipping the prompt must not also skip saving the settings. So I use the same `Ini` call and `File.Delete` as the existing test, then check that the exit run writes outputWidth=1024 again. With one picture the output holds the question and the ini comes back. With no pictures the output should hold no question and the ini should still come back.

Nothing else in the file changes. The `Ini` helper, the existing tests and their assertions stay as they are. Both new tests are `[Fact]` methods next to the tests they mirror, so each pair reads as one rule. The exit test deletes the ini only before its own run, as the existing one does. Whatever the exit run writes back is then probably the same default file the first run left, so the two ini tests should not disturb `SettingsAreKeptInCollageplusIni` any more than the current exit test does.

@@ -53,6 +53,16 @@
         }
 
         [Fact]
+        public void NinePicturesAreAddedWithoutAQuestion()
+        {
+            string[] nine = Enumerable.Repeat(Harness.Data("plain.jpg"), 9).ToArray();
+            // No would refuse them all if the question were asked, so the count checks it too.
+            string output = Harness.Run(nine, "HARNESS_ANSWER=No");
+            Assert.DoesNotContain("asked", output);
+            Assert.Equal(9, Regex.Matches(output, "picture plain.jpg").Count);
+        }
+
+        [Fact]
         public void SettingsAreKeptInCollageplusIni()
         {
             // A first run, only to learn which folder holds the ini.
@@ -83,6 +93,18 @@
             Assert.Contains("outputWidth=1024", File.ReadAllText(ini));
         }
 
+        [Fact]
+        public void ExitWithoutChangesDoesNotAskAndStillKeepsTheSettings()
+        {
+            string ini = Ini(Harness.Run(new string[0]));
+            // The ini is removed so that the exit run is what writes it again.
+            File.Delete(ini);
+            // No pictures are added, so the collage is unchanged and nothing should be asked.
+            string output = Harness.Run(new string[0], "HARNESS_CLOSE=exit", "HARNESS_ANSWER=No");
+            Assert.DoesNotContain("asked", output);
+            Assert.Contains("outputWidth=1024", File.ReadAllText(ini));
+        }
+
         static string Ini(string output)
         {
             // Takes whatever follows "ini " on the printed line, trimmed, as the folder.
